The test that saves a customer into an object library and reads it back turns the object space off only when every step succeeds. If adding, saving or reading throws, the space stays active with its library in the test's folder, which can disturb the cleanup and muddle the real failure. The space should always end up inactive, with the same checks kept.

The test drives one ObjectSpace through two active periods: one to add and save a customer, one to read it back. Each period opens with Active set to true and ends with Active set to false, but these are plain statements in a row. Nothing guarantees the closing one, so an exception from Add, SaveChanges or GetObjects leaves the method with the space still on. The library path sits under dir, the folder each test uses, and an active space probably holds that file open. Deleting the folder afterwards can then fail too, adding a second error beside the one that matters and leaving files behind.

Take a read that finds nothing, so that indexing the result with [0] throws. Under the present lines the second Active = true has run, the throw skips the last Active = false, and the space stays on. With the new lines the same exception leaves the work, the finally block sets Active to false, and the exception carries on to fail the test. On a good run, with Ann and her order number 7, Active still goes true, false, true, false, and the calls on the space come in the same order as today.

I could wrap the whole body in a single try with one finally, but the space is deliberately switched off in the middle, so that finally would sometimes set Active to false on a space that is already inactive. That is probably harmless, yet I would rather not depend on it. Two separate try blocks would be correct but would bury a short test in bracing. A small private helper that takes the space and the work to do keeps each activation paired with exactly one deactivation and lets the test read as two steps.

The activation itself belongs before the try. If setting Active to true throws, there is no successful activation to undo, and the first error should surface untouched. One limit remains: if switching off throws after the work has already thrown, the later exception replaces the earlier one. I accept that, since swallowing errors from deactivation would hide a genuine fault in the object space. How deactivation treats changes left pending by a failed SaveChanges still has to be checked, though it does not alter the need to switch the space off.

The loaded customer has to be declared outside the second piece of work, because the assertions on it run after the space is off, just as they do now. It starts as null and is assigned inside; if the assignment never happens, the exception has already ended the test, so no assertion meets the null. The checks on the name, the order status and the rest stay as they are, and so does the comment about the fresh activation, which remains true. No new test case is needed; making the read throw temporarily is enough to confirm that the original exception comes through and the space is off.

@@ -150,6 +150,20 @@
 			return document.OuterXml;
 		}
 
+		/// <summary>
+		/// Runs the work with the space active and turns the space off again even when the work
+		/// throws, so the library is not left open when Dispose removes the folder.
+		/// </summary>
+		private static void WhileActive(ObjectSpace space, Action work) {
+			space.Active = true;
+			try {
+				work();
+			}
+			finally {
+				space.Active = false;
+			}
+		}
+
 		private static int[] ErrorNumbers(ModelElement element) {
 			return element.Errors.Select(e => e.ErrorNumber).ToArray();
 		}
@@ -187,17 +201,18 @@
 			ObjectSpace space = new ObjectSpace(file, Path.Combine(dir, "shop.kvtlibrary"));
 			Assert.Equal(new[] { "Customer", "Order" }, space.Model.Classes.Select(c => c.Name).OrderBy(n => n));
 			space.CreateObjectLibrary();
-			space.Active = true;
-			Customer customer = new Customer { Name = "Ann" };
-			customer.Orders.Add(new Order { Number = 7, Status = Status.Closed, Customer = customer });
-			space.Add(customer);
-			space.SaveChanges();
+			WhileActive(space, () => {
+				Customer customer = new Customer { Name = "Ann" };
+				customer.Orders.Add(new Order { Number = 7, Status = Status.Closed, Customer = customer });
+				space.Add(customer);
+				space.SaveChanges();
+			});
 			// Turning the space off and on between save and read makes the customer come back
 			// through a fresh activation.
-			space.Active = false;
-			space.Active = true;
-			Customer loaded = (Customer) space.GetObjects(typeof(Customer))[0];
-			space.Active = false;
+			Customer loaded = null;
+			WhileActive(space, () => {
+				loaded = (Customer) space.GetObjects(typeof(Customer))[0];
+			});
 			Assert.Equal("Ann", loaded.Name);
 			Assert.Equal(Status.Closed, loaded.Orders.Single().Status);
 			// The order's back reference resolves to the same loaded customer instance, not a
